The heartbeat job gives up too easily. If the status call to the server throws instead of returning a response, which is what happens when the network is down, the player stays marked as connected. An idle player is then never pushed to start playing, because the run just logs the exception and stops. After a successful heartbeat, one failing follow-up step also cancels the rest. A failing command fetch skips both the inventory retry and the playlist check. An unreachable server should be treated like any non-OK answer. Each follow-up step should get its chance on every heartbeat.

Today `Execute` does all its work inside one try block with a single catch at the end. The steps run in order: build the `StatusInfo` request, call `_sollaToSdkClient.PlayerStatusInfo`, log the result, then branch on whether the status code is exactly `HttpStatusCode.OK`. The OK branch stores the connection flag and the ids. It then raises the commands event if the server flagged commands, retries the inventory data when an id is known but no data is stored, and raises the playlist verification event. The other branch marks the player disconnected and forces playback when nothing is playing. Any exception anywhere jumps to the catch, which only logs it.

The first weakness is how the status call itself fails. The code only handles a failure that arrives as a response with a non-OK status code. If `PlayerStatusInfo` throws, the stopwatch is never stopped, no heartbeat line is logged, and `SetPlayerConnection(false)` never runs. A socket error or a timeout that surfaces as an exception would probably do this. The store keeps whatever the previous heartbeat wrote, which is usually `true`. An idle player is never forced to play, yet that is exactly the situation the disconnected branch exists for. So the behaviour differs between a server that answers 500 and a server that cannot be reached at all, and the unreachable case is the more common one for a player in the field.

The second weakness is inside the OK branch. The three follow-up actions are unrelated to one another, but they share fate. Suppose `RaiseServerHasCommandsEvent(...).GetAwaiter().GetResult()` throws. Then the inventory retry and `RaiseVerifyPlaylistIdEvent` never run on that heartbeat. If the handler keeps failing, for example on a command the player cannot parse, the player never verifies its playlist id while the server keeps flagging commands. The same goes for a throwing `GetInventoryStatus`: it silently blocks the playlist check every interval until the inventory endpoint recovers.

For the status call I want a failed call to mean "unreachable" and to flow into the same handling as a non-OK status. The obvious approach is a nested try around the call. But the response type comes from the SDK client and the file only ever holds it in a `var`, so I cannot declare the variable outside a try block without naming a type I do not want to guess. A small generic helper, `TryCallServer<TResponse>`, sidesteps this. It takes a `Func<TResponse>`, returns a bool and hands the result back through an `out` parameter. The compiler infers the type from the lambda, and `out var response` keeps the call site as type-free as it is now. The file already uses tuple deconstruction, so `out var` fits the language level in use.

When the helper reports failure, I stop the stopwatch and log a line in the same shape as the existing one. It has the start time in UTC and the execution time, but no status code, because there is none. Then I run the disconnected handling and return. The existing "Heartbeat job executed" line stays as it is for calls that return, so log readers see the same text for the normal path.

The disconnected handling now has two callers: the non-OK branch and the failed-call path. So I move it into a private `HandleDisconnected` method instead of duplicating it. The log texts "Set Player Connection to False" and "Forcing player to start playing content." stay word for word, and so does the order: flag first, then the `IsPlayerPlaying` check, then the forced start. The comment about playback continuing after the connection is lost moves with the code and stays true. Exceptions from this method are deliberately not swallowed inside it. They still reach the outer catch, as they do today.

For the follow-up steps I add a `RunStep(string stepName, Action step)` helper. It runs one step, and if the step throws, it logs the step name with the exception message and stack trace, then returns. The commands event, the inventory retry and the playlist verification each go through it. The inventory retry becomes a private `RetryMissingInventoryData` method, with the same reads, the same condition (`inventoryData == null && !string.IsNullOrEmpty(inventoryId)`) and the same OK check on the inventory call. It stays after `SetInventoryId`, so the comment about a new inventory id getting its data on the same heartbeat remains accurate. I keep the "Raise an event to get Commands from Server" log inside the commands step, so it is written at the same moment as before. I extend the blocking comment there to note that a failure no longer skips what follows.

I considered wrapping the whole OK branch, including the `Set...` calls, in per-step isolation, but decided against it. The ids, the offset and the registration flag come as a set from one response. If the store throws halfway through, stopping the run the way it does today is the safer outcome. It leaves a partial write that the next heartbeat overwrites anyway. So only the independent side actions get isolated.

I also considered putting the disconnected handling into the outer catch, but that would be wrong. The catch also fires for a throwing `GetPlayerInfoAndContext` and for a failing store write after a 200 OK. Marking the player disconnected there would report a healthy connection as lost. Handling the failure right at the call keeps the meaning narrow: only the status call throwing counts as unreachable.

One edge case is that `TryCallServer` treats any exception from `PlayerStatusInfo` as unreachability, including a bug such as a serialization error in the client. I accept that. The player cannot tell the difference, and the consequence is to keep content on screen, which is the conservative choice. A second edge case is a call that returns a response whose status code is OK but whose `Data` is null. That still throws at `response.Data.UniqueCode` in the `SetRegistrationId` call and ends in the outer catch as before. This change does not try to cover it.

Two examples make the difference concrete. First, the network is down, `PlayerStatusInfo` throws, the store says connected is `true`, and `IsPlayerPlaying()` is `false`. Today the run logs "Exception occured while executing PlayerStatusHeartbeatJob", connected stays `true`, and nothing is forced. With the new lines, a "could not reach the server" line is logged, `SetPlayerConnection(false)` runs and `ForcePlayerToStartPlayingContentAsync` is called once. The "Heartbeat job executed" line is not written, because there is no status code to report. Second, the server answers 200 with `Commands` true, the commands handler throws, no inventory data is stored, and the inventory id is `"inv-7"`. Today neither `GetInventoryStatus("inv-7")` nor `RaiseVerifyPlaylistIdEvent` runs. With the new lines, the commands failure is logged under "fetch commands", the inventory data is requested and stored on a 200, and the playlist id is verified.

Comments that this makes false need mending. The file header now says that the follow-up steps run independently and that a throwing status call counts as disconnected. The outer catch's comment currently lists "the API call or an event handler" as things that end the run. It becomes a description of what still ends it: the state store and the forced-playback path. The constructor and `Execute` signature are unchanged, so the registry and the tests construct and run the job exactly as before.

A test should pin down both examples. With a server that throws from the status call, `Execute` leaves the store disconnected and forces playback exactly once when nothing is playing, and does not force it when something is. With a 200 answer whose commands handler throws, the playlist verification event is still raised with the response's `PlaylistId`, and missing inventory data is still fetched. A third case should check that a plain non-OK response still produces the same two log lines and state as today.

@@ -3,8 +3,10 @@
  * player state store. Identity fields are always sent; playback, playlist, memory, storage and CPU
  * details are added only once the player is registered. On 200 OK it marks the player connected,
  * stores the ids, offset and registration flag, fetches commands when the server flags them, fills
- * in missing inventory data, and asks for the playlist id to be verified. On any other status it
- * marks the player disconnected and forces playback if nothing is playing.
+ * in missing inventory data, and asks for the playlist id to be verified; each of these follow-up
+ * steps runs on its own, so a failure in one does not skip the others. On any other status, or
+ * when the status call itself throws, it marks the player disconnected and forces playback if
+ * nothing is playing.
  */
 using System;
 using System.Diagnostics;
@@ -78,8 +80,20 @@
                     statusInfoRequest.CpuLoad = playerContext.CpuLoad;
                 }
 
-                // A synchronous call subject to the SDK client's 10 second timeout.
-                var response = _sollaToSdkClient.PlayerStatusInfo(statusInfoRequest);
+                // A synchronous call subject to the SDK client's 10 second timeout. A call that
+                // throws (for example when the network is down) means the server could not be
+                // reached, which is handled exactly like a non-OK status.
+                if (!TryCallServer("PlayerStatusInfo",
+                        () => _sollaToSdkClient.PlayerStatusInfo(statusInfoRequest),
+                        out var response))
+                {
+                    stopWatch.Stop();
+                    _logger.LogInformation($"Heartbeat job could not reach the server. " +
+                                           $"Start: {startTime} (UTC). " +
+                                           $"Execution time: {stopWatch.ElapsedMilliseconds} (ms).");
+                    HandleDisconnected();
+                    return;
+                }
                 stopWatch.Stop();
 
                 _logger.LogInformation($"Heartbeat job executed. " +
@@ -102,50 +116,97 @@
 
                     if (response.Data.Commands)
                     {
-                        _logger.LogInformation("Raise an event to get Commands from Server");
                         // Blocks until the command event finishes; because the job is
                         // NonReentrant, a slow handler makes later heartbeats be skipped rather
-                        // than overlap.
-                        _playerEventsInteractor.RaiseServerHasCommandsEvent(playerInfo.DeviceId, playerInfo.ApiKey, playerInfo.Version).GetAwaiter().GetResult();
+                        // than overlap. A failing handler no longer skips the steps below.
+                        RunStep("fetch commands", () =>
+                        {
+                            _logger.LogInformation("Raise an event to get Commands from Server");
+                            _playerEventsInteractor.RaiseServerHasCommandsEvent(playerInfo.DeviceId, playerInfo.ApiKey, playerInfo.Version).GetAwaiter().GetResult();
+                        });
                     }
 
-                    // Read after SetInventoryId above, so a newly received inventory id gets its
+                    // Runs after SetInventoryId above, so a newly received inventory id gets its
                     // data on the same heartbeat instead of waiting for the hourly
                     // InventoryStatusJob.
-                    var inventoryData = _playerStateStore.GetInventoryData();
-                    var inventoryId = _playerStateStore.GetInventoryId();
-
-                    //Retry requesting the inventory data again!
-                    if (inventoryData == null && !string.IsNullOrEmpty(inventoryId))
-                    {
-                        var invStatus = _sollaToSdkClient.GetInventoryStatus(inventoryId);
-                        if (invStatus.StatusCode == HttpStatusCode.OK)
-                        {
-                            _playerStateStore.SetInventoryData(invStatus.Data);
-                        }
-                    }
+                    RunStep("inventory data retry", RetryMissingInventoryData);
                     
                     //Verify that the player is on the updated playlist, if not, run playlist reload!
-                    _playerEventsInteractor.RaiseVerifyPlaylistIdEvent(response.Data.PlaylistId).GetAwaiter().GetResult();
+                    // Runs even when fetching commands or inventory data failed above.
+                    RunStep("playlist verification", () =>
+                        _playerEventsInteractor.RaiseVerifyPlaylistIdEvent(response.Data.PlaylistId).GetAwaiter().GetResult());
                 }
                 else
                 {
-                    _logger.LogInformation("Set Player Connection to False");
-                    _playerStateStore.SetPlayerConnection(false);
-                    // Losing the connection does not stop playback; an idle player is pushed to
-                    // start playing content.
-                    if (!_playerStateStore.IsPlayerPlaying())
-                    {
-                        _logger.LogInformation("Forcing player to start playing content.");
-                        _playerEventsInteractor.ForcePlayerToStartPlayingContentAsync().GetAwaiter().GetResult();
-                    }
+                    HandleDisconnected();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the state store, the API call or an event handler ends this
-                // run and is only logged; the next scheduled heartbeat runs as usual.
+                // A failing status call and failing follow-up steps are handled above; any other
+                // exception, from the state store or from forcing playback, ends this run and is
+                // only logged. The next scheduled heartbeat runs as usual.
                 _logger.LogError($"Exception occured while executing PlayerStatusHeartbeatJob. Exception: {ex.Message}, StackTrace: {ex.StackTrace}");
+            }
+        }
+
+        // Marks the player disconnected. Losing the connection does not stop playback; an idle
+        // player is pushed to start playing content.
+        private void HandleDisconnected()
+        {
+            _logger.LogInformation("Set Player Connection to False");
+            _playerStateStore.SetPlayerConnection(false);
+            if (!_playerStateStore.IsPlayerPlaying())
+            {
+                _logger.LogInformation("Forcing player to start playing content.");
+                _playerEventsInteractor.ForcePlayerToStartPlayingContentAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        // Calls the server and reports whether the call returned. A thrown exception is logged and
+        // treated as the server being unreachable.
+        private bool TryCallServer<TResponse>(string operation, Func<TResponse> call, out TResponse response)
+        {
+            try
+            {
+                response = call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Exception occured while calling {operation} in PlayerStatusHeartbeatJob. Exception: {ex.Message}, StackTrace: {ex.StackTrace}");
+                response = default(TResponse);
+                return false;
+            }
+        }
+
+        // Runs one follow-up step of a successful heartbeat, so that an exception in it is logged
+        // without skipping the steps after it.
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Exception occured while running heartbeat step '{stepName}'. Exception: {ex.Message}, StackTrace: {ex.StackTrace}");
+            }
+        }
+
+        //Retry requesting the inventory data again when an inventory id is known but no data is stored!
+        private void RetryMissingInventoryData()
+        {
+            var inventoryData = _playerStateStore.GetInventoryData();
+            var inventoryId = _playerStateStore.GetInventoryId();
+
+            if (inventoryData == null && !string.IsNullOrEmpty(inventoryId))
+            {
+                var invStatus = _sollaToSdkClient.GetInventoryStatus(inventoryId);
+                if (invStatus.StatusCode == HttpStatusCode.OK)
+                {
+                    _playerStateStore.SetInventoryData(invStatus.Data);
+                }
             }
         }
     }
